When DeleteInstance fails in NativeSequenceBase, NativeTransientArrayBase or NativeMapBase, the wrapper keeps its pointer, so the finalizer deletes the same native block a second time. If that attempt also throws, nothing catches it and the process ends. The exception also says nothing about which wrapper or block was involved.

A failed deletion should be attempted only once and should leave the wrapper released. An explicit Dispose should throw an InvalidOperationException that names the wrapper type, the kind of block and its address, with the original exception as InnerException. The finalizer should report the failure to trace output and let the process continue.

The three bases share one release pattern. ReleaseNativeInstance checks for a live pointer, calls DeleteInstance if _DeleteOnFinalize is true, and then sets _NativeInstance to null. The assignment to null is an ordinary statement after the call, so it only runs when DeleteInstance returns normally. If DeleteInstance throws, the exception leaves the method and the field still holds the pointer.

That matters because of what happens next. In NativeMapBase, Dispose() calls Dispose(true) first and GC.SuppressFinalize(this) afterwards, and the comment there says that the finalizer stays registered and tries again if release throws. The retry is deliberate, but it is the wrong policy for a native block. Once a deletion has failed partway, I cannot know how much of the block has already been torn down, and a second DeleteInstance on the same address may free memory that is already gone.

The second problem is the thread on which the retry runs. Dispose(bool) ignores its disposing argument, so an exception on the finalizer path takes the same way out as one on the explicit path. On the finalizer thread no caller can catch it, and the runtime treats an unhandled exception there as fatal. A failed cleanup of one collection can therefore bring down the whole application, at a moment unrelated to the code that created the wrapper.

The third problem is the content of the error. Whatever DeleteInstance throws reaches the caller unchanged. For native code that is probably often something like an SEHException with a generic message. Nothing in it says whether a sequence, an array or a map was being released, which concrete wrapper type owned it, or which address was involved.

Take an owning sequence wrapper whose pointer is 0x10 and whose DeleteInstance throws an SEHException. Under the present lines, Dispose() passes on the bare SEHException and _NativeInstance is still 0x10. Later the finalizer runs, finds a live pointer and calls DeleteInstance on 0x10 again. If that throws too, the process ends.

With the new behaviour, the same Dispose() throws an InvalidOperationException. Its message starts with the wrapper's full type name, followed by "could not delete its native sequence at 0x10", and it ends with the message of the SEHException, which is also the InnerException. The pointer is null by the time the caller sees the exception. The finalizer still runs, because SuppressFinalize is not reached, but it finds nothing to release.

To get there I put the deletion in a try block and move the assignment to null into a finally block. A simpler option is to clear the field before calling DeleteInstance. The existing comment in the sequence base rules that out, because it says that DeleteInstance is called while _NativeInstance still holds the pointer, and the implementations probably read the field to know what to delete. The finally block keeps that order on the successful path and adds the guarantee on the failing one.

I copy the address into a local variable before the try block starts. The catch block runs before the finally block, so reading the field there would normally work. However, an implementation of DeleteInstance might change the field itself before it fails, and then the message would show the wrong address. The local variable costs nothing and removes that doubt.

The split between the two paths belongs in Dispose(bool), because that is where disposing is known. A catch clause with the filter when (!disposing) handles only the finalizer case, and an explicit Dispose lets the exception through. I considered passing the flag into ReleaseNativeInstance, but then the release step would have two policies mixed into it. This way it always throws on failure, and the caller decides what to do about it.

I do not want the finalizer to swallow the failure silently, because a leaked block would then leave no sign at all. Writing the full exception with Trace.TraceError gives it a place to appear without adding a dependency. A trace listener can itself throw, which would end the process again, so the reporting method guards against that. Trace calls are compiled only when the TRACE symbol is defined. The project probably defines it, but that still has to be checked.

The message and the reporting are the same for all three bases, so they go into one small internal helper class instead of being written out three times. The release blocks themselves stay in each base, because the pointer fields have different types and ReleaseNativeInstance is private to each class. Each base only passes the word for its kind of block: sequence, transient array or map.

The change of exception type is visible to callers. Code that catches a specific exception from DeleteInstance around a Dispose() call no longer matches and has to look at InnerException instead. I accept that, because a single predictable type is easier to handle than whatever the native side raises. I use InvalidOperationException because callers already know it and it needs no new public type. When deletion succeeds, or when the wrapper does not own its block, no exception is involved and the pointer is cleared as it is today.

Subclasses that override Dispose(bool) need a look. The filter relies on the finalizer passing false all the way down to the base. The program has an iterator class that calls base.Dispose(true). If such a call can be reached from a finalizer on one of these bases, a failure there would still escape, so that path has to be checked. Several comments also have to follow the new behaviour, above all the one that promises a retry and the one that says disposing is not consulted.

A test can use a small subclass of each base whose DeleteInstance counts its calls and throws. After an explicit Dispose() it should check the InvalidOperationException, the type name and address in the message, the InnerException and a null pointer. A second Dispose() should leave the count at one and throw nothing. Calling Dispose(false) directly through the subclass should return normally with the pointer cleared, which covers the finalizer path without depending on the garbage collector. A non-owning wrapper should never reach DeleteInstance at all.

@@ -3,15 +3,50 @@
  * raw native pointer with an ownership flag and tie its lifetime to IDisposable and a finalizer.
  * The constructor stores the pointer and the flag. Dispose() and the finalizer both go through
  * Dispose(bool) to a private release step. That step acts only when the pointer is non-null: it
- * calls DeleteInstance if the wrapper owns the block, then nulls the pointer. Equality and hashing
- * use the pointer value, and IsDisposed reports whether the pointer is null.
+ * calls DeleteInstance if the wrapper owns the block, then nulls the pointer, even when the
+ * deletion fails. An explicit Dispose passes such a failure on as an InvalidOperationException,
+ * while the finalizer only traces it. Equality and hashing use the pointer value, and IsDisposed
+ * reports whether the pointer is null.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
+    /// <summary>
+    /// Builds and reports the error for a native block whose deletion failed.
+    /// </summary>
+    internal static class NativeReleaseFailure
+    {
+        /// <summary>
+        /// blockKind is the word for the native block in the message, for example "map".
+        /// </summary>
+        internal static InvalidOperationException Create (object wrapper, string blockKind, IntPtr address, Exception cause)
+        {
+            string message = wrapper.GetType().FullName + " could not delete its native " + blockKind
+                + " at 0x" + address.ToInt64().ToString("X")
+                + ". The block may be leaked; its deletion is not tried again. Cause: " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// For the finalizer thread: writes the failure to the trace output and never throws.
+        /// </summary>
+        internal static void Report (Exception failure)
+        {
+            try
+            {
+                Trace.TraceError(failure.ToString());
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not end the process either.
+            }
+        }
+    }
+
     public abstract partial class NativeSequenceBase : IDisposable
     {
         /// <summary>
@@ -54,15 +89,28 @@
             // Only a live pointer is released, so a second Dispose is a no-op.
             if ((Byte)n1 == 0)
             {
-                if (_DeleteOnFinalize)
-                {
-                    // DeleteInstance is called while _NativeInstance still holds the pointer; the
-                    // field is cleared only after it returns.
-                    DeleteInstance();
-                }
-                // Cleared even without deletion, so IsDisposed becomes true for non-owning
-                // wrappers too.
-                _NativeInstance = null;
+                // Read before the deletion, so that a failure can still name the block.
+                IntPtr address = (IntPtr)_NativeInstance;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                    {
+                        // DeleteInstance is called while _NativeInstance still holds the pointer;
+                        // the field is cleared only after it returns or throws.
+                        DeleteInstance();
+                    }
+                }
+                catch (Exception cause)
+                {
+                    throw NativeReleaseFailure.Create(this, "sequence", address, cause);
+                }
+                finally
+                {
+                    // Cleared even without deletion, so IsDisposed becomes true for non-owning
+                    // wrappers too. After a failed deletion the state of the block is unknown, so
+                    // the pointer is dropped and never deleted a second time.
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -107,9 +155,17 @@
 
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
-            // disposing is not consulted, so an explicit Dispose and the finalizer run the same
-            // release.
-            ReleaseNativeInstance();
+            // An explicit Dispose and the finalizer run the same release; disposing only decides
+            // who learns about a failure.
+            try
+            {
+                ReleaseNativeInstance();
+            }
+            catch (Exception failure) when (!disposing)
+            {
+                // No caller can catch this on the finalizer thread, where it would end the process.
+                NativeReleaseFailure.Report(failure);
+            }
         }
 
         public void Dispose ()
@@ -170,13 +226,25 @@
             // n1 is 0 only for a live pointer.
             if ((Byte)n1 == 0)
             {
-                // With _DeleteOnFinalize false, the pointer is still cleared below, but the native
-                // array is left untouched.
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                IntPtr address = (IntPtr)_NativeInstance;
+                try
+                {
+                    // With _DeleteOnFinalize false, the pointer is still cleared below, but the
+                    // native array is left untouched.
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
+                }
+                catch (Exception cause)
+                {
+                    throw NativeReleaseFailure.Create(this, "transient array", address, cause);
+                }
+                finally
+                {
+                    // Also after a failed deletion, so the array is never deleted twice.
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -216,7 +284,15 @@
 
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
-            ReleaseNativeInstance();
+            try
+            {
+                ReleaseNativeInstance();
+            }
+            catch (Exception failure) when (!disposing)
+            {
+                // Only the finalizer ends up here; an explicit Dispose throws to its caller.
+                NativeReleaseFailure.Report(failure);
+            }
         }
 
         public void Dispose ()
@@ -284,13 +360,24 @@
             }
             if ((Byte)n1 == 0)
             {
-                if (_DeleteOnFinalize)
-                {
-                    // Runs at most once per pointer, because the field is nulled right after and
-                    // later releases see null.
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                IntPtr address = (IntPtr)_NativeInstance;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                    {
+                        // Runs at most once per pointer, because the field is nulled right after,
+                        // even on failure, and later releases see null.
+                        DeleteInstance();
+                    }
+                }
+                catch (Exception cause)
+                {
+                    throw NativeReleaseFailure.Create(this, "map", address, cause);
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -332,13 +419,21 @@
         {
             // The finalizer also reaches this release, so for an owning wrapper the native map is
             // deleted even if Dispose is never called.
-            ReleaseNativeInstance();
+            try
+            {
+                ReleaseNativeInstance();
+            }
+            catch (Exception failure) when (!disposing)
+            {
+                // Only the finalizer ends up here; an explicit Dispose throws to its caller.
+                NativeReleaseFailure.Report(failure);
+            }
         }
 
         public void Dispose ()
         {
             // Release runs before SuppressFinalize. If release throws, the finalizer stays
-            // registered and tries again later.
+            // registered, but it finds a null pointer and does not delete the map again.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
